The example ends by listing every unzipped file with its md5 and relies on the reader to compare that list with the input folder by eye. A round trip that drops a file, corrupts one or brings back something extra still exits with 0, as long as the four steps report success. The example should check the unzipped result against the input folder itself. It should report each file as matching, changed, missing or extra, and treat any mismatch as a failure in the exit code. Then the example actually proves the round trip instead of only showing it.

Today Main zips the folder given as `args[0]`, uploads the archive, downloads it back, unzips it into `work/unzipped` and prints each file's relative path and md5. The comment over that loop says plainly that this is meant for comparing by eye with the input folder. The exit code is built only from `zipCode`, `upload.ErrorCode`, `download.ErrorCode` and `unzipCode`. So nothing checks that the tree that comes back is the tree that went in. A step can return 0 and still lose or alter a file, and the example would exit with 0.

The input folder is already at hand and is known to be a directory, because of the `IsDir` check at the top. Hashing it with the same calls the listing already uses (`GetFilesByExtension` with "*", `GetRelativePath`, `GetMd5HashFromFile`) gives a map from relative path to md5 for each side. Comparing the two maps answers the question directly. I factor the hashing into a small private helper so both folders are treated identically, and I store `Path.GetFullPath(args[0])` once in a local so the zip step and the check share it.

The obvious alternative is to lean on the md5 of the whole archive, which `DownloadSync` already receives. But that only proves the download matches the upload. It says nothing about whether `ZipSync` captured every file or whether `UnZipSync` restored them. Comparing file contents end to end covers all four steps, so that is what I want.

The awkward part is the archive layout. I have not checked whether `ZipSync` stores the folder's contents at the top level or the folder itself as the single top entry. The latter is probably what a 7z archive of a directory looks like. So each input key is looked up directly first, and then under the input folder's own name as a prefix. The name comes from `Path.GetFileName` after trimming trailing separators, so `C:\in\` still yields `in` and not an empty string. Keys are normalised to forward slashes with no leading separator, so the two sides agree regardless of how `GetRelativePath` joins segments. Because the direct lookup wins, an input that really contains a subfolder named like itself is still matched by its plain path first.

Each input file is printed as its path, its md5 and one of ok, changed or missing. Matched keys are removed from the unzipped map, so whatever remains afterwards is printed as extra. A summary line gives how many of the input files matched and how many extras were found. The `unzip:` line still reports the number of unzipped files, taken from the unzipped map before any removal, so that count is the same as today unless two unzipped paths differ only by case. The per-file lines now name input paths with a status instead of unzipped paths. That is a visible change in the output, and the task asks for it.

For example, take an input folder `in` holding `a.txt` and `sub/b.txt`, with an archive that stores `in/a.txt` and `in/sub/b.txt`. Today the program prints those two unzipped paths with their md5s and exits with 0 if the steps succeeded. With the new check, `a.txt` is not found directly, `in/a.txt` is, the hashes agree, and the line reads "ok". The summary says 2 of 2 files match, 0 extra, and the exit code is still 0. If `sub/b.txt` never made it into the unzipped tree while every step returned 0, today's exit code is 0. The new code prints that file as missing, reports 1 of 2 files matching, and returns 1.

The verification result joins the exit expression, and the comment above the return has to say that the check counts alongside the four step codes. The header comment, which describes listing each file with its md5, has to describe the check instead. Exit code 2 for bad usage is untouched. If unzipping fails, the unzipped folder is hashed anyway, exactly as the present listing already enumerates it regardless. Every input file then shows as missing, and the exit code is 1, as it already was through `unzipCode`.

Edge cases: an empty input folder yields 0 of 0 matched. Verification then passes only if nothing extra appears, which is right. The maps ignore case, which fits the Windows setting the usage line implies. On a case-sensitive file system, two files differing only by case collapse into one key, because the indexer overwrites rather than throwing. I accept that for an example. Hashes are compared as plain strings, which is safe because both sides come from the same md5 function.

A test should pin down four things. A faithful round trip exits with 0 and every line reads ok, under both archive layouts. A file altered after unzipping is reported as changed. A deleted one is reported as missing. A stray file dropped into the unzipped folder is reported as extra. Each of the last three should produce exit code 1 even when all four step codes are 0.

@@ -1,8 +1,9 @@
 /*
  * Runs one round trip through the utility library. It zips the input folder into the work folder,
- * uploads the archive, downloads it back under work/download, unzips it to work/unzipped and lists
- * each file with its md5, then runs the configured command. Each step prints its result code, and
- * the exit code sums them up.
+ * uploads the archive, downloads it back under work/download, unzips it to work/unzipped and checks
+ * each file against the input folder by relative path and md5, then runs the configured command.
+ * Each step prints its result code, the check prints one status per file, and the exit code sums
+ * them up.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
             FileHandler.CreateDir(work);
             Console.WriteLine($"config: server {server}, work folder {work}");
 
+            var input = Path.GetFullPath(args[0]);
             var archive = Path.Combine(work, "input.7z");
-            var zipCode = new SevenZipHelper().ZipSync(Path.GetFullPath(args[0]), archive);
+            var zipCode = new SevenZipHelper().ZipSync(input, archive);
             // The md5 of the uploaded archive is handed to DownloadSync along with the copy to
             // fetch.
             var md5 = FileHandler.GetMd5HashFromFile(archive);
@@ -66,19 +68,54 @@
 
             var unzipped = Path.Combine(work, "unzipped");
             var unzipCode = new SevenZipHelper().UnZipSync(downloaded, unzipped);
+            var expected = HashFolder(input);
+            var actual = HashFolder(unzipped);
+            Console.WriteLine($"unzip: code {unzipCode}, {actual.Count} files");
+            // The archive may hold the input folder itself as its top entry, so each input file is
+            // looked up both directly and under the folder's own name.
+            var prefix = Path.GetFileName(input.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)) + "/";
+            var matched = 0;
+            foreach (var entry in expected)
+            {
+                var key = actual.ContainsKey(entry.Key) ? entry.Key : prefix + entry.Key;
+                string found;
+                var status = !actual.TryGetValue(key, out found) ? "missing" : found == entry.Value ? "ok" : "changed";
+                if (status == "ok")
+                {
+                    matched++;
+                }
+                actual.Remove(key);
+                Console.WriteLine("  " + entry.Key + " " + entry.Value + " " + status);
+            }
+            // Whatever is left was unzipped but has no counterpart in the input folder.
+            foreach (var extra in actual)
+            {
+                Console.WriteLine("  " + extra.Key + " " + extra.Value + " extra");
+            }
+            var verified = matched == expected.Count && actual.Count == 0;
+            Console.WriteLine($"verify: {matched} of {expected.Count} files match, {actual.Count} extra");
+
+            Console.WriteLine($"process: {config.Command} -> {ProcessManager.RunProcessWithOutPut(config.Command, "").Trim()}");
+            // The command's output does not affect the exit code; only the four step codes and the
+            // check against the input folder do.
+            return zipCode == 0 && upload.ErrorCode == 0 && download.ErrorCode == 0 && unzipCode == 0 && verified ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Maps each file under folder to its md5, keyed by its path relative to folder with
+        /// forward slashes and no leading separator.
+        /// </summary>
+        private static Dictionary<string, string> HashFolder(string folder)
+        {
             var files = new List<string>();
-            FileHandler.GetFilesByExtension(ref files, unzipped, "*");
-            Console.WriteLine($"unzip: code {unzipCode}, {files.Count} files");
+            FileHandler.GetFilesByExtension(ref files, folder, "*");
+            var hashes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var file in files)
             {
-                // Relative paths plus md5s let the output be compared by eye with the input
-                // folder.
-                Console.WriteLine("  " + FileHandler.GetRelativePath(unzipped, file) + " " + FileHandler.GetMd5HashFromFile(file));
+                var key = FileHandler.GetRelativePath(folder, file).Replace('\\', '/').TrimStart('/');
+                hashes[key] = FileHandler.GetMd5HashFromFile(file);
             }
-
-            Console.WriteLine($"process: {config.Command} -> {ProcessManager.RunProcessWithOutPut(config.Command, "").Trim()}");
-            // The command's output does not affect the exit code; only the four step codes do.
-            return zipCode == 0 && upload.ErrorCode == 0 && download.ErrorCode == 0 && unzipCode == 0 ? 0 : 1;
+            return hashes;
         }
     }
 }
